The run-once and run-once-loop modes each carry their own copy of the cell size and offset math, and the two copies have to be kept in step by hand. One shared place for turning a cell index into texture offset and scale is wanted, with no change in what either mode displays.

SetSingleAnimation and SetSingleLoopAnimation work the same way. Each takes an index from the time since startTime, clears its own flag once the index reaches its threshold, and wraps the index with totalCells. After that, each repeats the same block word for word. It divides 1.0f by colCount and rowCount to get the cell size, splits the index into uIndex and vIndex, inverts the v coordinate, and writes _MainTex offset and scale on renderer.material. Only the threshold and the flag differ between them. Any fix to the layout, such as how rowNumber shifts the start row, has to be made twice, and the two copies can drift apart.

I plan to pull that tail into one private method. It takes the wrapped index plus colCount, rowCount, rowNumber and colNumber, and each of the two modes calls it right after the modulo. I am not merging the two modes into one method with a threshold parameter. The flag each one clears is a public field that callers set and check by name, and keeping two small methods keeps those writes plain. I am leaving SetSpriteAnimation alone for now. It reads Time.time rather than the elapsed time, and its copy carries the comments that explain the layout. Moving it is a separate step.

Behaviour should stay exactly as it is. Both the flag update and the modulo still run before the helper, so a totalCells of zero still throws in the same place. A colCount or rowCount of zero still gives infinite sizes inside the helper. No public field, method name or call order changes, so callers that set animateSingle or animateSingleLoop and later assert the flag is false see the same results.

Here is an example with fps 6, colCount 2, rowCount 3, totalCells 6 and 0.5 s after Start. The index is 3 in both versions, so uIndex is 1 and vIndex is 1. That gives offsetX 0.5 and offsetY 0.667 − 0.333 = 0.333, with scale (0.5, 0.333). A useful test would run animateSingle and animateSingleLoop at the same elapsed time and check that they write identical offsets and scales. It should also keep the existing checks that each flag clears.

@@ -91,23 +91,7 @@
         // Repeat when exhausting all cells
         index = index % totalCells;
 
-        // Size of every cell
-        float sizeX = 1.0f / colCount;
-        float sizeY = 1.0f / rowCount;
-        var size = new Vector2(sizeX, sizeY);
-
-        // split into horizontal and vertical index
-        var uIndex = index % colCount;
-        var vIndex = index / colCount;
-
-        // build offset
-        // v coordinate is the bottom of the image in opengl so we need to invert.
-        float offsetX = (uIndex + colNumber) * size.x;
-        float offsetY = (1.0f - size.y) - (vIndex + rowNumber) * size.y;
-        var offset = new Vector2(offsetX, offsetY);
-
-        renderer.material.SetTextureOffset("_MainTex", offset);
-        renderer.material.SetTextureScale("_MainTex", size);
+        ApplyCell(index, colCount, rowCount, rowNumber, colNumber);
     }
 
     void SetSingleLoopAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps)
@@ -123,6 +107,14 @@
         // Repeat when exhausting all cells
         index = index % totalCells;
 
+        ApplyCell(index, colCount, rowCount, rowNumber, colNumber);
+    }
+
+    /// <summary>
+    /// Writes the texture offset and scale that show cell index of the sheet, shifted by rowNumber and colNumber.
+    /// </summary>
+    void ApplyCell(int index, int colCount, int rowCount, int rowNumber, int colNumber)
+    {
         // Size of every cell
         float sizeX = 1.0f / colCount;
         float sizeY = 1.0f / rowCount;
